The achievement tab refreshes the coin label 1.5 seconds after every claim by starting a fresh coroutine each time. Several quick claims leave several overlapping refreshes running, each rewriting the label. A claim that arrives while the tab's GameObject is inactive tries to start a coroutine on an inactive object, which Unity rejects with an error. The tab should keep at most one pending coin refresh, fire it once the claims stop, and skip it quietly while hidden, since showing the tab again already rewrites the label.

Today the claim callback built in OnCreateView calls StartCoroutine(updateCoin(1.5f)) directly, with nothing kept from it. Each claim therefore starts its own independent coroutine. The existing comment admits that the coroutine only runs while the GameObject is active, but nothing acts on that. The tab has no record of whether a refresh is already waiting, so it can neither replace nor cancel one.

That leads to two concrete problems. First, claims in a row stack up. Claims at t=0 and t=1 produce two writes of _token.text, at t=1.5 and t=2.5. That is harmless but wasteful, and the label flickers through intermediate values. Second, the logic list can invoke OnClaimAchievement while this GameObject is inactive. Calling StartCoroutine on an inactive object makes Unity log an error and start nothing. The label is not stale in that case, because OnFocus sets _token.text from G.ProfileService.CoinText() every time the tab is shown. So the only result is a noisy error for a refresh that is not needed.

My plan is to keep the handle of the pending refresh in a Coroutine field and route the claim through one scheduling method. That method returns early when the component is not isActiveAndEnabled, leaving the label for OnFocus to rewrite. Otherwise it stops any refresh still waiting and starts a new one with the same 1.5 second delay. I move that delay into a named constant so the callback no longer carries a bare literal. updateCoin clears the handle once its wait is over, just before it writes the label. An OnDisable message stops and forgets a pending refresh. Deactivating the GameObject already kills its coroutines, and without OnDisable the field would keep pointing at a dead coroutine.

Restarting the delay on each claim is a deliberate choice. The alternative is to let the first pending refresh run and ignore later claims. The 1.5 second delay is probably there so the coin balance has settled before the label reads it. If a second claim came in 1 second after the first, a refresh fired at 1.5 seconds could read a balance that does not yet include the second claim. With a restart, the single write comes 1.5 seconds after the last claim, which covers every claim before it. Claims at t=0 and t=1 now give one write at t=2.5 instead of two. A steady stream of claims postpones the write until the stream stops, which is acceptable for a label.

I considered flushing the pending refresh immediately in OnLoseFocus or OnDisable instead of dropping it. I rejected that for the same reason: writing before the delay ends could show the value the delay exists to avoid. The next OnFocus rewrites the label anyway. I also leave OnFocus and OnLoseFocus untouched. A refresh still pending when OnFocus runs just writes the label a second time a little later, which is correct. The focus-duration tracking in OnLoseFocus has nothing to do with the coin label.

There are a few edge cases. If the component is disabled while the GameObject stays active, Unity keeps the coroutine alive, so OnDisable calls StopCoroutine explicitly rather than relying on deactivation. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, but updateCoin nulls the handle anyway, so the scheduler only stops live refreshes. The 1.5 second delay, the text source G.ProfileService.CoinText(), and the public ITabView methods all stay the same. Callers that build the controller and add it as a view see no difference. The comment inside the claim callback becomes false, so I replace it with comments on the new method that explain the inactive case and the restart.

A test should check these behaviours. Two claims less than 1.5 seconds apart produce a single label write, 1.5 seconds after the second claim. A claim while the GameObject is inactive logs no error and leaves the label alone until OnFocus. Deactivating the tab with a refresh pending leaves the handle cleared, so a later claim after reactivation schedules a new refresh normally.

@@ -19,6 +19,8 @@
         private Text _token;
         private global::UI.Logic.Achievement.ListAchievementItems _lListAchievementItems;
         private float _focusStartTime;
+        private Coroutine _coinRefresh;
+        private const float CoinRefreshDelay = 1.5f;
 
         public void OnCreateView()
         {
@@ -26,9 +28,25 @@
             _pListAchievementItems.AcceptLogic(_lListAchievementItems);
             _lListAchievementItems.OnClaimAchievement = () =>
             {
-                // A coroutine on this component, so it runs only while the GameObject is active.
-                StartCoroutine(updateCoin(1.5f));
+                scheduleCoinRefresh();
             };
+        }
+
+        private void scheduleCoinRefresh()
+        {
+            // Coroutines need an active GameObject. While the tab is hidden the label is left as
+            // it is: OnFocus rewrites it from the profile when the tab is shown again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Several claims in a row restart the delay, so the label is written once, after the
+            // last claim, instead of once per claim.
+            if (_coinRefresh != null)
+            {
+                StopCoroutine(_coinRefresh);
+            }
+            _coinRefresh = StartCoroutine(updateCoin(CoinRefreshDelay));
         }
 
         public void OnFocus()
@@ -58,9 +76,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Hiding the tab ends its coroutines, so forget the pending refresh as well.
+            if (_coinRefresh != null)
+            {
+                StopCoroutine(_coinRefresh);
+                _coinRefresh = null;
+            }
+        }
+
         private System.Collections.IEnumerator updateCoin(float delayTime)
         {
             yield return new  WaitForSeconds(delayTime);
+            _coinRefresh = null;
             _token.text = G.ProfileService.CoinText();
         }
     }
